When the flow element adapter factory fails, its errors rarely say what went wrong. An unsupported element type is reported as a null argument, with the real explanation in the parameter name. The invalid base type error and the two type table checks never name the offending type, and a container failure does not say which element type was being served.

Each failure should name the types involved, and an unsupported type should be an ordinary argument error that also lists what is supported. Container failures should surface as an invalid operation, keeping the original exception as the cause. Successful lookups must not change.

The factory has five ways to fail on its own terms: two checks on the type table while it is being built, a check on the requested type's ancestry, a missed dictionary lookup, and resolution through the injection container. All of them stop the call, which is right. What they lack is information. Whoever reads the exception has to open the code or attach a debugger to learn which type caused it.

The worst case is the missed lookup. It throws ArgumentNullException with a single string argument, and that constructor takes a parameter name, not a message. The carefully formatted sentence about the unsupported type therefore lands in ParamName, while the message proper is the framework's standard text about a value being null. Nothing is null at that point: the type has already passed the IsSubclassOf check, which would have failed on a null reference.

Suppose a class called Foo derives directly from FlowElement and has no entry in the table. Today the caller gets an ArgumentNullException whose ParamName is "FlowElement type Foo not supported." and whose message opens by claiming a null value. With the change it gets an ArgumentException whose ParamName is flowElementType, and whose message starts with that same sentence, then says that no adapter is registered for key Foo, then lists the supported types.

I choose ArgumentException over NotSupportedException for this. ArgumentNullException derives from ArgumentException, so a handler written for the base class keeps working, and the check just above already throws ArgumentException for a bad type. A handler that catches ArgumentNullException specifically does stop matching, and that is a deliberate difference: treating an unsupported element as a missing argument is the mistake being corrected.

The message has to carry the lookup key as well as the requested type, because they are not always the same. The search uses what GetImmediateSubClass returns for FlowElement, so a type several levels down is looked up under an ancestor. If only the requested type is reported, a reader may add a table entry for that type and still miss. Giving both, together with the registered keys, shows exactly where the gap in the table is.

The ancestry check is simpler. Passing typeof(string) today gives "Invalid base type" with the parameter name flowElementType, and no hint that a string was involved. With the change the message begins "Invalid base type: System.String is not a subclass of" and goes on to the name of FlowElement. The exception type, parameter name and condition stay as they are. FlowElement itself is still rejected, and the message then reads a little oddly, naming the same type twice, but it is accurate because IsSubclassOf is strict.

The two table checks use TrueForAll, which answers only yes or no and so throws away the entry that failed. FindAll with the negated condition gives the same verdict and keeps the offenders. I prefer it to a loop that throws at the first bad entry, since someone who has just extended the table wants every mistake in one go. The exceptions remain InvalidCastException and each existing sentence still opens its message, with the invalid types following it. The key check still runs before the adapter check.

Container resolution is the remaining gap. The result of Resolve is cast and stored with nothing around it, so whatever the container throws goes straight up. That exception probably mentions the service it could not build, but it cannot know which BPMN type the factory was serving. I wrap it in an InvalidOperationException naming the adapter type and the BPMN key, with the original as InnerException so that its detail and stack trace survive.

Catching Exception is broad, but the catch always rethrows, so nothing is swallowed. I do not want to name a container-specific exception type here, because the code reaches the container only through _injectionContainer and a narrower catch would tie the factory to one library's hierarchy. The cast sits inside the same block, so a resolved object of the wrong kind is reported the same way. Since the assignment happens only after both succeed, a failed attempt leaves the cached adapter null and a later request tries again.

The cost is that any caller catching the container's own exception around this method now sees InvalidOperationException instead. FlowElementAdapter calls GetAdapterFromBpmn with flowElement.GetType() and loops over AllAdapters, and both uses compile and behave as before when the lookup succeeds. Whether anything further up handles a container exception by type still has to be checked, though I think it unlikely. The method's documentation should state all of these exceptions, since it mentions none beside its return value.

Three messages need a list of type names, so one small private helper is worth having. It sorts the names ordinally, because a dictionary's key order is not something to promise, and a message that changes order between runs is a nuisance to compare or search for. It builds the text with string.Join over an array, which works on old framework versions too. It uses each type's ToString, matching how the existing format call already prints a type, so names come out qualified by namespace throughout.

Tests should pin the unsupported case first: the exact exception type is ArgumentException, ParamName is flowElementType, and the message contains the requested type, the lookup key when it differs, and a registered type such as SequenceFlow. Another should pass typeof(string) and look for System.String in the message. A third should use a container that cannot build an adapter and assert an InvalidOperationException with both type names and a non-null InnerException. The table checks are hard to reach from outside, as the table is built inside the method, so I would leave those to review.

@@ -92,16 +92,24 @@
 
             // IsSubclassOf is strict, so this check rejects FlowElement itself as a key as well as
             // any unrelated type.
-            if (!concreteBpmn12Types.TrueForAll(concreteType => concreteType.BpmnType.IsSubclassOf(typeof(FlowElement))))
-            {
-                throw new InvalidCastException("All key types must implement FlowElement");
+            List<ConcreteType> invalidKeys = concreteBpmn12Types.FindAll(
+                concreteType => !concreteType.BpmnType.IsSubclassOf(typeof(FlowElement)));
+            if (invalidKeys.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "All key types must implement FlowElement. Invalid key types: {0}.",
+                    JoinTypeNames(invalidKeys.ConvertAll(concreteType => concreteType.BpmnType))));
             }
 
             // Checked up front so that the cast applied to the resolved object in
             // GetAdapterFromBpmn matches every registered adapter type.
-            if (!concreteBpmn12Types.TrueForAll(concreteType => typeof (IConcreteFlowElementAdapter).IsAssignableFrom(concreteType.ConcreteFlowElementAdapterType)))
-            {
-                throw new InvalidCastException("All adapter types must be subclasses of IConcreteFlowElementAdapter");
+            List<ConcreteType> invalidAdapters = concreteBpmn12Types.FindAll(
+                concreteType => !typeof (IConcreteFlowElementAdapter).IsAssignableFrom(concreteType.ConcreteFlowElementAdapterType));
+            if (invalidAdapters.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "All adapter types must be subclasses of IConcreteFlowElementAdapter. Invalid adapter types: {0}.",
+                    JoinTypeNames(invalidAdapters.ConvertAll(concreteType => concreteType.ConcreteFlowElementAdapterType))));
             }
 
             _concreteBpmnTypes = concreteBpmn12Types.EnumerableToDictionary(type => type.BpmnType);
@@ -112,13 +120,23 @@
         /// </summary>
         /// <param name="flowElementType">The BPMN version of the flow element</param>
         /// <returns>The adapter version of the flow element</returns>
+        /// <exception cref="ArgumentException">
+        /// The given type is not a subclass of FlowElement, or no adapter is registered for it. The
+        /// message names the type and, in the second case, lists the supported types.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The injection container could not supply the registered adapter. The inner exception holds
+        /// the original failure.
+        /// </exception>
         public IConcreteFlowElementAdapter GetAdapterFromBpmn(Type flowElementType)
         {
             // FlowElement itself is rejected here too, because IsSubclassOf does not count a type
             // as its own subclass.
             if (!flowElementType.IsSubclassOf(typeof (FlowElement)))
             {
-                throw new ArgumentException("Invalid base type", "flowElementType");
+                throw new ArgumentException(
+                    string.Format("Invalid base type: {0} is not a subclass of {1}.", flowElementType, typeof (FlowElement)),
+                    "flowElementType");
             }
 
             // The lookup key is the type that GetImmediateSubClass returns for FlowElement, not
@@ -131,19 +149,53 @@
             if (!_concreteBpmnTypes.TryGetValue(searchType, out concreteType))
             {
                 // An unregistered key ends the call with an exception rather than a null result.
-                throw new ArgumentNullException(string.Format("FlowElement type {0} not supported.", flowElementType));
+                // The message gives the lookup key too, because it can be an ancestor of the
+                // requested type.
+                throw new ArgumentException(
+                    string.Format(
+                        "FlowElement type {0} not supported. No adapter is registered for key {1}. Supported types: {2}.",
+                        flowElementType,
+                        searchType,
+                        JoinTypeNames(_concreteBpmnTypes.Keys)),
+                    "flowElementType");
             }
 
             // The first request for an entry resolves the adapter from the container and stores it
             // on the entry, so every later request for the same key returns that same object.
             if (concreteType.ConcreteFlowElementAdapter == null)
             {
-                concreteType.ConcreteFlowElementAdapter =
-                    (IConcreteFlowElementAdapter)
-                    _injectionContainer.Container.Resolve(concreteType.ConcreteFlowElementAdapterType);
+                try
+                {
+                    concreteType.ConcreteFlowElementAdapter =
+                        (IConcreteFlowElementAdapter)
+                        _injectionContainer.Container.Resolve(concreteType.ConcreteFlowElementAdapterType);
+                }
+                catch (Exception exception)
+                {
+                    // The container does not know which BPMN type is being served, so add it here.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Could not resolve adapter {0} for FlowElement type {1}.",
+                            concreteType.ConcreteFlowElementAdapterType,
+                            concreteType.BpmnType),
+                        exception);
+                }
             }
 
             return concreteType.ConcreteFlowElementAdapter;
+        }
+
+        /// <summary>
+        /// Builds the comma separated list of type names used in error messages. The names are
+        /// sorted so that the text does not depend on the order of the given types.
+        /// </summary>
+        /// <param name="types">The types to list</param>
+        /// <returns>The sorted type names</returns>
+        private static string JoinTypeNames(IEnumerable<Type> types)
+        {
+            List<string> names = new List<Type>(types).ConvertAll(type => type.ToString());
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
